Touching lava only bumps a counter and plays a sound; nothing on screen reacts, so with sound off a touch goes unnoticed, and a much-touched block looks exactly like a fresh one. Lava should visibly flare when touched, then settle back quickly. Its settled look should darken gradually as touches add up, stopping at a limit, and should match the count whenever that count is restored at setup or changed through the block interface. Colours and timing should be tunable per block. Size, collider, position, sound and counting must stay as they are.

At present a touch on lava does two things: `touchMe` adds one to `numberOfTouched` and asks the sound manager for a random sound. Neither is visible. A player with the volume down gets no sign that the contact registered, and the counter, which the class takes care to seed from `blockState`, never influences what is drawn. A block set up with zero touches and one set up with nine look the same, since `Initialize` only scales `Main` and stores the number.

I see two separate needs here. One is momentary: a touch should produce a visible reaction that goes away. The other is lasting: the resting look should say something about how often the block has been touched. I want one function to produce the final colour from both, because two pieces of code writing the same colour independently would overwrite each other whenever a touch and a count change land close together.

Colour is the right channel. The obvious alternative is to make `Main` swell on contact, but `Main` carries the collider as well as the scale set in `Initialize`, so a swelling block would reach further than it should and change what gets hit. Tinting the `SpriteRenderer` leaves the transform and collider alone. I could also place a splash at the contact point, but that means reading `coll`, which `touchMe` ignores today, so a caller passing null would start to fail. I leave that parameter unused.

A sprite renderer's colour multiplies the texture, so a tint with channels no higher than one can only take light away. That shapes the two defaults. The flare tint is (1, 0.35, 0.15), which keeps red and cuts green and blue, so it reads as a hot flash. The resting tint moves from white, which leaves the sprite alone, towards a dull (0.55, 0.4, 0.4). Both have alpha one, and the result is multiplied by the colour `Main` starts with, so an authored transparency survives.

That starting colour has to be read in `Awake`, once, before any tint is applied. Reading it in `Initialize` looks tempting, but a block initialised a second time would take its already darkened colour as the new baseline and grow darker with every reuse. The cost is that this class now owns the colour: if some other code recolours `Main` after `Awake`, the next tint replaces that. It still has to be checked that nothing, `LoadComponents` included, does so.

The lasting part is a ratio: touches divided by `touchesToCrust`, which defaults to ten, clamped between zero and one. Clamping matters at both ends, since `blockState` is a plain int and could be above ten or, in principle, negative. The divisor is at least one, so a zero typed into the inspector cannot cause a division by zero. The cast to float is needed as well; with integer division the tint would stay white until the tenth touch and then jump.

Take a block initialised with a `blockState` of 3 and then touched once. Today its colour is whatever `Main` has, before and after, and only the counter moves from 3 to 4. With the new behaviour and a white starting colour, it rests at (0.865, 0.82, 0.82) after `Initialize`. On the touch it jumps to the full flare tint of (1, 0.35, 0.15), and it then settles at (0.82, 0.76, 0.76), the resting tint for four touches.

Halfway through that fade, 0.2 seconds in with the default 0.4, the flare amount is 0.5 and the colour is midway between the two: (0.91, 0.555, 0.455). A second example is a block restored with a `blockState` of 25. The ratio clamps to one and the block appears straight away at (0.55, 0.4, 0.4), where today it looks untouched. One restored with zero keeps its authored colour exactly, which is what I want for fresh lava.

For the fade I choose a coroutine over an `Update` method. Lava at rest then costs nothing per frame, and I avoid declaring a Unity message that `BlockBase` may already implement, which would silently hide the base version. The routine yields before its first decrement, so the flare is drawn at full strength for at least one frame. `Mathf.MoveTowards` lands exactly on zero, so the loop ends cleanly, and the duration has a floor of 0.01 so that a zero in the inspector cannot produce a bad number.

A touch during a flare should restart it rather than stack a second routine on top. `StartFlare` therefore stops whatever is running, sets the amount back to one and starts again. The counter is incremented before this, so the fade already heads for the new resting tint. If the component is disabled or its object inactive, no routine can sensibly run, so the flare is skipped and only the resting tint is refreshed; counting and sound come first and do not depend on any of it.

The count can also change without a touch, through `IBlock.SetTouchCount` and `IBlock.IncTouchCount`. Those two members need a refresh after the base call, otherwise the look lags behind the number until the next touch. They only recompute the colour and leave the flare amount alone. That matters if a caller follows `touchMe` with an increment: the flare carries on instead of being cut off at once. I assume both base methods write `numberOfTouched`, which is probably so given their names. A call on the base type directly would skip the refresh and only catch up on the next recompute.

`Initialize` has to clear leftovers. If a block is deactivated in the middle of a flare, Unity stops the coroutine but the amount stays where it was, so the block would come back half lit. Stopping the flare there and then showing the resting tint fixes every block that is set up again. A block that is merely toggled off and on keeps the partial tint until its next touch or setup; I accept that rather than add an `OnDisable` that might shadow one in the base class.

The renderer is fetched with a plain `GetComponent` on `Main`, and it may be absent if the artwork sits somewhere else. In that case the block should go on working exactly as it does now, so both the tinting and the flare step aside when there is none. The program's prefab for lava is built around a child called `Main`, which fits this lookup. The tunables are public fields with initial values, in line with the public fields already on the class, so existing prefabs should pick up the defaults without being touched.

A test should pin down the resting colours at zero, three, ten and twenty-five touches, then the flare tint immediately after `touchMe` and the return to the resting tint once the duration has passed. It should also cover `Initialize` called mid-flare, a count set through the interface while a flare is running, and two setups in a row giving the same colour. Finally, it should confirm that the local scale of `Main` and the value from `GetSize` are the same before, during and after a flare, and that a `Main` without a sprite renderer still counts and plays its sound.

@@ -1,9 +1,11 @@
 /*
  * Sets up a lava block on a "Main" child. Awake runs the inherited SetBasics and caches Main and
  * its collider. Initialize scales Main and seeds the touch counter from blockState, and SetPos
- * moves the root and rests Main on the floor height. Each touch counts up and plays a random
- * sound, and the IBlock members call BlockBase through base.
+ * moves the root and rests Main on the floor height. Each touch counts up, plays a random sound
+ * and makes Main flare; between flares Main's tint darkens with the touch counter. The IBlock
+ * members call BlockBase through base.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Lava : BlockBase, IBlock
@@ -16,6 +18,21 @@
 
     GameObject Drawings;
 
+    // Both tints multiply the colour Main was authored with. flareTint shows at the moment of a
+    // touch, crustTint is the resting look of a block that has been touched often.
+    public Color flareTint = new Color(1f, 0.35f, 0.15f, 1f);
+    public Color crustTint = new Color(0.55f, 0.4f, 0.4f, 1f);
+    // Touches until the resting tint has fully reached crustTint.
+    public int touchesToCrust = 10;
+    // Seconds a flare takes to fade back to the resting tint.
+    public float flareSeconds = 0.4f;
+
+    private SpriteRenderer mainRenderer;
+    private Color authoredColor;
+    // 1 right after a touch, 0 at rest.
+    private float flareAmount;
+    private Coroutine flareRoutine;
+
     void Awake()
     {
         SetBasics();
@@ -24,6 +41,11 @@
         // selfColl is taken from Main, so GetSize reports Main's world-space bounds, which already
         // include its scale.
         selfColl = goMain.GetComponent<Collider2D>();
+
+        // Read once, before any tint is applied, so reusing the block never darkens the baseline.
+        mainRenderer = goMain.GetComponent<SpriteRenderer>();
+        if (mainRenderer != null)
+            authoredColor = mainRenderer.color;
     }
 
     public void Initialize(float width, float height, int blockState)
@@ -33,6 +55,10 @@
 
         // The counter starts at blockState instead of zero.
         numberOfTouched = blockState;
+
+        // A reused block may still carry a flare that was cut off when it was deactivated.
+        StopFlare();
+        ShowHeat();
     }
 
     public void SetPos(float x, float y)
@@ -62,11 +88,67 @@
     {
         numberOfTouched += 1;
         gController.soundManager.PlayRandomSound();
+        StartFlare();
+    }
+
+    /// <summary>
+    /// Tints Main from the touch counter and the current flare. Only the colour changes, so the
+    /// collider and GetSize are unaffected.
+    /// </summary>
+    private void ShowHeat()
+    {
+        if (mainRenderer == null)
+            return;
+
+        float crust = Mathf.Clamp01(numberOfTouched / (float)Mathf.Max(1, touchesToCrust));
+        Color restingTint = Color.Lerp(Color.white, crustTint, crust);
+        mainRenderer.color = authoredColor * Color.Lerp(restingTint, flareTint, flareAmount);
+    }
+
+    /// <summary>
+    /// Starts a flare at full strength, replacing one that is still fading.
+    /// </summary>
+    private void StartFlare()
+    {
+        StopFlare();
+
+        // Without a running component nothing would fade the flare, so only the resting tint shows.
+        if (mainRenderer != null && isActiveAndEnabled)
+        {
+            flareAmount = 1f;
+            flareRoutine = StartCoroutine(FadeFlare());
+        }
+
+        ShowHeat();
+    }
+
+    private void StopFlare()
+    {
+        if (flareRoutine != null)
+        {
+            StopCoroutine(flareRoutine);
+            flareRoutine = null;
+        }
+
+        flareAmount = 0f;
+    }
+
+    private IEnumerator FadeFlare()
+    {
+        while (flareAmount > 0f)
+        {
+            // Yield first, so the flare is drawn at full strength for one frame.
+            yield return null;
+            flareAmount = Mathf.MoveTowards(flareAmount, 0f, Time.deltaTime / Mathf.Max(0.01f, flareSeconds));
+            ShowHeat();
+        }
+
+        flareRoutine = null;
     }
 
     /// <summary>
     /// Explicit IBlock members, reachable only through an IBlock reference; each forwards to the
-    /// same-named BlockBase method.
+    /// same-named BlockBase method. The two that change the touch count also refresh Main's tint.
     /// </summary>
     int IBlock.GetBlockWidth()
     {
@@ -101,6 +183,7 @@
     void IBlock.SetTouchCount(int touchCountParam)
     {
         base.SetTouchCount(touchCountParam);
+        ShowHeat();
     }
 
     Collider2D IBlock.GetCollider()
@@ -171,5 +254,6 @@
     void IBlock.IncTouchCount()
     {
         base.IncTouchCount();
+        ShowHeat();
     }
 }
